The reminder tests leave several behaviours unchecked. The search is only tried on one date range, so nothing shows that moving the end date brings a row in, or that an empty range clears an earlier result. The double-click is only tried on a status-4 row, so nothing shows how a "left a message" reminder opens. Saving is only tried with the "call later" box. Nothing shows that the status boxes exclude each other in both directions, or that a saved reminder turns up on its new date. Please cover these cases so regressions in the reminder screens are caught.

The suite has three tests. The first runs `PesquisarAVencer` on 10/05/2024 to 15/05/2024. It checks that both ends count, that row 13 on 16/05 stays out, and how `chkDeixarRecado` and `ChkAvisado` filter the list. The second opens the detail form for reminder 15, which has status 4 and a null `IN_CONCEPCIONAL`. The third saves reminder 12 with `chkMaisTarde` and checks that AVISO holds status 4 and the new date.

Each of these checks one direction of something that has two. The range's upper bound is only shown to exclude: row 13 is "one day late", but no search ever moves the end to 16/05 to show the row comes in. That matters because an exclusion that passes could equally come from a broken comparison that drops every row past some date. No search ever returns nothing either. The first test calls `PesquisarAVencer` twice and the second result replaces the first. That shows the list is rebuilt when rows remain, but not what happens when the query returns zero rows, which is the case most likely to leave stale items on screen.

I want a test that covers both. The first search uses 10/05 to 16/05, and the seed data gives ANA (10/05), BIA (15/05) and CAIO (16/05). Row 14 is also in range but has status 99, which the unfiltered search leaves out. Today's code excludes CAIO on 15/05, so this case shows the end moves with the text box. The test then searches 17/05 to 31/05 on the same form. No AVISO row falls there, so the joined names must be an empty string. I compare joined strings rather than counts to match how the file already reads the list. Since dates and indexes run in the same order here, "ANA,BIA,CAIO" holds whichever of the two the query sorts by.

The double-click side has the same gap. Status 4 arrives as a checked `chkMaisTarde`, but status 2 never goes through the double-click. The search shows status 2 as DEIXOU RECADO and `chkDeixarRecado` filters to it, so the natural mirror is that opening such a row checks `chkDeixarRecado` and leaves `chkMaisTarde` clear. I add a test on 15/05 to 15/05. Only BIA (reminder 12, receita 2) is in that range. It follows the existing double-click pattern: read `Handle` so the selection takes on a form that is never shown, select item 0, and let `Tela.Fecha` read the form. For that row the expected string is "2;12;456;2222;True;False". CPF 456 comes from NUM_CPF and 2222 from NUM_AUTORIZA, which the other test shows lands in `TxtFone`.

The existing double-click test only reads `chkMaisTarde`. A form that checked every box would still pass it. So I sharpen it to read `chkDeixarRecado` as well and to expect it clear. The expected string grows from "5;15;321;5555;True" to "5;15;321;5555;False;True", and its closing comment now says that `chkDeixarRecado` stays clear. This only tightens the check; no existing assertion gets looser.

On saving, the third test clicks `chkMaisTarde` with both boxes set and sees `chkDeixarRecado` cleared. The reverse, clicking `chkDeixarRecado` while `chkMaisTarde` is set, is never exercised. A `Status_Click` that only handled one sender would pass. What `chkDeixarRecado` saves is also never checked. The new save test sets both boxes, calls `Status_Click` with `chkDeixarRecado` as sender, and asserts that `chkMaisTarde` is now false. It then saves reminder 11 with date 21/06/2024 and expects status 2 and "2024-06-20"-style text, here "2024-06-21", using the same `Banco.Valor` queries the third test already uses.

A database check alone does not show that the two screens agree. So the same test then opens a search on 21/06 to 21/06 and reads each row's name, the note column and the index column. Those are sub-items 4 and 8 by the column order the first test documents, and the expected value is "ANA;DEIXOU RECADO;11". The test then searches the old range 10/05 to 15/05. Reminder 11 has left it, and reminder 14 is still filtered out by its status 99, so only "BIA" remains. I close the search form afterwards, as the double-click test does.

I use reminder 11 and not 12 so this test does not overlap with the third one. It also means the old-range check proves something: before saving, the range gives ANA and BIA, and after saving it gives only BIA.

I deliberately avoid asserting the status-text column ("Solicitar Receita" and similar) in the new search. What that text depends on is probably something relative, such as the receita's date, and it still has to be checked before a test relies on it. The name, note and index are fixed by the seed data and by what the first test already pins down.

The third test's comment says status 4 matches "the double-click test". There are now two double-click tests, so I point it at the null-type one. The header comment counts tests as first, second and third, so I rewrite it to describe the groups: search, double-click and saving.

Each test still calls `Banco.Novo` first, so the new writes to reminder 11 cannot leak into the others, as the header promises. Everything called here is already used in the file in the same way: `Tela.Campo`, `Tela.Chama` with and without a sender, `Tela.Fecha`, `Banco.Valor`, the public boxes on `FrmInfoAviso`, and `PesquisarAVencer`. No new imports are needed; `System.Linq` already covers the `Cast` and `Select` calls.

@@ -1,9 +1,10 @@
 /*
  * Tests the reminder screens against a database that Banco.Novo builds from seed SQL at the start
- * of each test, so no test depends on another's writes. The first test checks the date-range
- * search, its status filters and how the checkboxes switch each other. The second checks which
- * fields a double-click hands to the detail form for a row with null IN_CONCEPCIONAL. The third
- * checks what saving the detail form writes to AVISO.
+ * of each test, so no test depends on another's writes. The search tests check the date-range
+ * search, its status filters, how the checkboxes switch each other and how the range bounds move
+ * rows in and out. The double-click tests check which fields reach the detail form, for a row
+ * with null IN_CONCEPCIONAL and for a row left with a message. The saving tests check what the
+ * detail form writes to AVISO for each status box, and that the search finds it on its new date.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,27 @@
         }
 
         [Fact]
+        public void PesquisarAVencerAcompanhaOsLimitesDoIntervalo()
+        {
+            Banco.Novo(Avisos);
+            FrmPesquisaAviso pesquisa = new FrmPesquisaAviso();
+            ListView lista = Tela.Campo<ListView>(pesquisa, "lstPesquisa");
+            System.Func<string> nomes = () => string.Join(",", lista.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // Moving the end one day forward brings in row 13, which the first test leaves out.
+            Tela.Campo<TextBox>(pesquisa, "TxtDate").Text = "10/05/2024";
+            Tela.Campo<TextBox>(pesquisa, "TxtDataFim").Text = "16/05/2024";
+            pesquisa.PesquisarAVencer();
+            Assert.Equal("ANA,BIA,CAIO", nomes());
+
+            // A range with no reminders empties the list left by the previous search.
+            Tela.Campo<TextBox>(pesquisa, "TxtDate").Text = "17/05/2024";
+            Tela.Campo<TextBox>(pesquisa, "TxtDataFim").Text = "31/05/2024";
+            pesquisa.PesquisarAVencer();
+            Assert.Equal("", nomes());
+        }
+
+        [Fact]
         public void DuploCliqueNumTipoDesconhecidoLeOsCamposCertos()
         {
             // Receita 5 adds a null IN_CONCEPCIONAL and a reminder with status 4.
@@ -76,12 +98,35 @@
 
             string lido = null;
             Tela.Fecha<FrmInfoAviso>(() => Tela.Chama(pesquisa, "lstPesquisa_DoubleClick"),
-                i => lido = i.CodigoReceita + ";" + i.Index + ";" + i.NumCpf + ";" + i.TxtFone.Text + ";" + i.chkMaisTarde.Checked);
+                i => lido = i.CodigoReceita + ";" + i.Index + ";" + i.NumCpf + ";" + i.TxtFone.Text + ";"
+                    + i.chkDeixarRecado.Checked + ";" + i.chkMaisTarde.Checked);
             pesquisa.Close();
 
             // The phone box receives NUM_AUTORIZA (5555), and status 4 arrives as a checked
-            // chkMaisTarde.
-            Assert.Equal("5;15;321;5555;True", lido);
+            // chkMaisTarde with chkDeixarRecado left clear.
+            Assert.Equal("5;15;321;5555;False;True", lido);
+        }
+
+        [Fact]
+        public void DuploCliqueNumRecadoMarcaDeixarRecado()
+        {
+            Banco.Novo(Avisos);
+            FrmPesquisaAviso pesquisa = new FrmPesquisaAviso();
+            Tela.Campo<TextBox>(pesquisa, "TxtDate").Text = "15/05/2024";
+            Tela.Campo<TextBox>(pesquisa, "TxtDataFim").Text = "15/05/2024";
+            pesquisa.PesquisarAVencer();
+            ListView lista = Tela.Campo<ListView>(pesquisa, "lstPesquisa");
+            IntPtr janela = lista.Handle;
+            lista.Items[0].Selected = true;
+
+            string lido = null;
+            Tela.Fecha<FrmInfoAviso>(() => Tela.Chama(pesquisa, "lstPesquisa_DoubleClick"),
+                i => lido = i.CodigoReceita + ";" + i.Index + ";" + i.NumCpf + ";" + i.TxtFone.Text + ";"
+                    + i.chkDeixarRecado.Checked + ";" + i.chkMaisTarde.Checked);
+            pesquisa.Close();
+
+            // Status 2 arrives as a checked chkDeixarRecado and leaves chkMaisTarde clear.
+            Assert.Equal("2;12;456;2222;True;False", lido);
         }
 
         [Fact]
@@ -98,12 +143,46 @@
 
             Tela.Chama(info, "btGravar_Click");
 
-            // Status 4 is what chkMaisTarde saves, matching how the double-click test reads it
-            // back.
+            // Status 4 is what chkMaisTarde saves, matching how the null-type double-click test
+            // reads it back.
             Assert.Equal(4, Banco.Valor("SELECT STATUS FROM AVISO WHERE [INDEX] = 12"));
             Assert.Equal("2024-06-20", Banco.Valor("SELECT CAST(DT_AVISO AS TEXT) FROM AVISO WHERE [INDEX] = 12"));
             // Row 11 is unchanged, so saving touches only the row whose INDEX is 12.
             Assert.Equal("0|2024-05-10", Banco.Valor("SELECT STATUS || '|' || DT_AVISO FROM AVISO WHERE [INDEX] = 11"));
         }
+
+        [Fact]
+        public void GravarDeixarRecadoVoltaNaPesquisaDaNovaData()
+        {
+            Banco.Novo(Avisos);
+            FrmInfoAviso info = new FrmInfoAviso { Index = 11, CodigoReceita = 1 };
+            info.TxtDate.Text = "21/06/2024";
+            info.chkMaisTarde.Checked = true;
+            info.chkDeixarRecado.Checked = true;
+            Tela.Chama(info, "Status_Click", info.chkDeixarRecado);
+            // The exclusion works both ways: clicking chkDeixarRecado clears chkMaisTarde.
+            Assert.False(info.chkMaisTarde.Checked);
+
+            Tela.Chama(info, "btGravar_Click");
+
+            // chkDeixarRecado saves status 2, the status the search shows as DEIXOU RECADO.
+            Assert.Equal(2, Banco.Valor("SELECT STATUS FROM AVISO WHERE [INDEX] = 11"));
+            Assert.Equal("2024-06-21", Banco.Valor("SELECT CAST(DT_AVISO AS TEXT) FROM AVISO WHERE [INDEX] = 11"));
+
+            // The search finds reminder 11 on its new date with the message note, and its old
+            // range keeps only BIA.
+            FrmPesquisaAviso pesquisa = new FrmPesquisaAviso();
+            ListView lista = Tela.Campo<ListView>(pesquisa, "lstPesquisa");
+            Tela.Campo<TextBox>(pesquisa, "TxtDate").Text = "21/06/2024";
+            Tela.Campo<TextBox>(pesquisa, "TxtDataFim").Text = "21/06/2024";
+            pesquisa.PesquisarAVencer();
+            Assert.Equal("ANA;DEIXOU RECADO;11", string.Join("|", lista.Items.Cast<ListViewItem>()
+                .Select(i => i.Text + ";" + i.SubItems[4].Text + ";" + i.SubItems[8].Text)));
+            Tela.Campo<TextBox>(pesquisa, "TxtDate").Text = "10/05/2024";
+            Tela.Campo<TextBox>(pesquisa, "TxtDataFim").Text = "15/05/2024";
+            pesquisa.PesquisarAVencer();
+            Assert.Equal("BIA", string.Join(",", lista.Items.Cast<ListViewItem>().Select(i => i.Text)));
+            pesquisa.Close();
+        }
     }
 }
